The radiobutton's selection event is documented as cancellable, but nothing can cancel it. It is raised only after the new state is stored and the control is redrawn, and plain event arguments carry no way to say no. A screen that needs to refuse a selection, for example while an option is unavailable, must let the change happen and then undo it, which raises a second event. We want a notification that arrives before the state changes, says which state is about to be applied, and lets a handler or derived control veto it.

Today the `Selected` setter stores the value in `m_Selected`, calls `Invalidate()`, and then raises `ItemSelected` with a fresh `EventArgs`. The summary on `ItemSelected` calls it a "Cancellable event indicating that the radiobutton was selected", but an `EventHandler` with plain `EventArgs` has no `Cancel` flag. By the time a handler runs, the field has already changed and a repaint is queued. The comment promises something the code does not do, and that is the gap I want to close.

The only workaround now is for a handler to assign `Selected` back to its previous value. That re-enters the setter, which raises `ItemSelected` again, so every subscriber sees two notifications. The handler also has to remember the old value, because `m_Selected` has already been overwritten when it runs. That is exactly the caller-side bookkeeping the `Selected` summary says radiobuttons should spare the calling code.

I will add a second event, `ItemSelecting`, raised at the top of the setter before anything is stored. Its arguments derive from `CancelEventArgs`, which lives in `System.ComponentModel`. The file already imports that namespace for `DefaultValue`, so no new using directive is needed. If any handler sets `Cancel`, the setter returns at once. `m_Selected` keeps its value, `Invalidate()` is not called, and `ItemSelected` is not raised, so a vetoed assignment leaves no trace at all.

A bare `CancelEventArgs` would not be enough. The setter raises events on every assignment, including assignments of the value the control already holds, so a handler cannot infer the incoming value from `!Selected`. I will add a small event-args class, `HPRadioButtonSelectingEventArgs`, that carries the pending value as a read-only `NewSelected` property. The handler can read the current state from the sender's `Selected`, which still returns the old value at that point, and the pending state from the args. Using `EventHandler<T>` with that class keeps the signature conventional. Declaring the class in the same namespace means consumers of the framework need no new import.

Another option the code itself suggests is to change `ItemSelected` into the cancellable event, which is what its comment claims. That would break every existing subscriber, because its delegate type is plain `EventHandler`. It would also move it from after the change to before it, which changes what handlers observe when they read `Selected`. Keeping `ItemSelected` exactly as it is, with the same type, the same timing and the same `new EventArgs()`, and adding the veto as a separate earlier event is the compatible route. It is also the usual pairing of an "-ing" event with an "-ed" event.

The raising logic goes into a protected virtual `OnItemSelecting(bool newSelected)`. It builds the args, invokes the event, and returns `!args.Cancel`. Making it virtual gives derived controls a way to refuse a state without subscribing to their own event. The numeric combobox dressing mentioned in the `ButtonBackgroundColor` comment suggests radiobuttons are embedded in other framework controls, and those could use this hook. An override that calls the base method keeps the subscribers in the loop.

`ItemSelecting` gets the same `= delegate { }` initialiser as `ItemSelected`, so the setter can invoke it without a null check. That matches the file's existing style. It also means that when nobody subscribes, `Cancel` stays false and the setter behaves exactly as before.

Here is an example. The control is unselected and a handler on `ItemSelecting` sets `Cancel` whenever `NewSelected` is true. Assigning `Selected = true` today leaves `m_Selected` true, invalidates, and raises `ItemSelected` once. With the new code, the handler sees `NewSelected == true` with `Selected` still false and cancels. The setter returns, `Selected` still reads false, no repaint is requested, and `ItemSelected` is not raised. Assigning `Selected = false` from that same state gives `NewSelected == false`, the handler does not cancel, and the result is as today: the field stays false, the control invalidates, and `ItemSelected` fires once.

Existing callers keep working. The list item graphic in the grid assigns `m_RadioButton.Selected = true`. With no `ItemSelecting` subscriber that assignment behaves exactly as it does now. The grid keeps an `HPRadioButton` field and only needs the type to stay as it is, which it does. The `Selected` getter, the `[DefaultValue(false)]` attribute and the order of "store, invalidate, notify" after a successful check are all unchanged.

One edge case is re-entrancy. A handler of `ItemSelecting` that itself assigns `Selected` will re-enter the setter and raise `ItemSelecting` again. That mirrors what already happens if an `ItemSelected` handler assigns `Selected`, so I will not add a guard. A guard would have to choose between silently dropping the nested assignment and letting the outer one overwrite it, and either choice is surprising. The documented way to refuse a change is `Cancel`, not a counter-assignment.

Another edge case is that the event fires even when `NewSelected` equals the current value. I keep that deliberately, so `ItemSelecting` and `ItemSelected` always come in pairs unless the change is cancelled. Skipping unchanged values would also alter how often `ItemSelected` fires, which callers may rely on and which this task does not ask for.

Two comments need updating. The `ItemSelected` summary loses the word "Cancellable" and instead says it is raised after the change and points to `ItemSelecting` for vetoing. The `Selected` summary gains a sentence saying each assignment first raises `ItemSelecting` and is ignored if a handler cancels it. The new members get their own summaries, including what `OnItemSelecting` returns.

A test should subscribe a handler that cancels when `NewSelected` is true. It should assert that `Selected` stays false after assigning true and that an `ItemSelected` counter stays at zero. Removing the handler and assigning again should then yield true and a count of one. A second test should check that `NewSelected` matches the assigned value and that the sender's `Selected` still holds the old value inside the handler. A third should check that assigning the current value still raises both events once. A derived test class overriding `OnItemSelecting` to return false should show the state frozen without any subscriber.

@@ -46,7 +46,15 @@
         #endregion
         #region Events
         /// <summary>
-        /// Cancellable event indicating that the radiobutton was selected.
+        /// Raised before the selected state of the radiobutton changes.  Handlers may set
+        /// <see cref="CancelEventArgs.Cancel"/> to keep the current state; when cancelled,
+        /// the control is not redrawn and <see cref="ItemSelected"/> is not raised.
+        /// </summary>
+        public event EventHandler<HPRadioButtonSelectingEventArgs> ItemSelecting = delegate { };
+
+        /// <summary>
+        /// Event indicating that the radiobutton was selected.  It is raised after the change
+        /// and cannot cancel it; handle <see cref="ItemSelecting"/> to veto a change.
         /// </summary>
         public event EventHandler ItemSelected = delegate { };
         #endregion
@@ -118,17 +126,65 @@
         /// <summary>
         /// Set to true if the radio button will be checked by default.  Radiobuttons maintain state
         /// on their own, eliminating the need for any logic to be placed in the calling code.
+        /// Every assignment first raises <see cref="ItemSelecting"/>; if a handler cancels it,
+        /// the assignment is ignored.
         /// </summary>
         [DefaultValue(false)]
         public bool Selected
         {
             get { return m_Selected; }
-            set { m_Selected = value;
+            set
+            {
+                if (!OnItemSelecting(value))
+                {
+                    return;
+                }
 
+                m_Selected = value;
                 Invalidate();
                 ItemSelected(this, new EventArgs());
             }
         }
         #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Raises <see cref="ItemSelecting"/> for a pending change of the selected state.
+        /// Derived controls may override this to refuse a state without subscribing to the event.
+        /// </summary>
+        /// <param name="newSelected">The selected state about to be applied.</param>
+        /// <returns>true if the change may proceed; false if it was cancelled.</returns>
+        protected virtual bool OnItemSelecting(bool newSelected)
+        {
+            HPRadioButtonSelectingEventArgs args = new HPRadioButtonSelectingEventArgs(newSelected);
+            ItemSelecting(this, args);
+            return !args.Cancel;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data for <see cref="HPRadioButton.ItemSelecting"/>.  Carries the selected state
+    /// about to be applied; set <see cref="CancelEventArgs.Cancel"/> to keep the current state.
+    /// </summary>
+    public class HPRadioButtonSelectingEventArgs : CancelEventArgs
+    {
+        private readonly bool m_NewSelected;
+
+        /// <summary>
+        /// Creates the event data for a pending change to the given selected state.
+        /// </summary>
+        public HPRadioButtonSelectingEventArgs(bool newSelected)
+        {
+            m_NewSelected = newSelected;
+        }
+
+        /// <summary>
+        /// The selected state that will be applied unless the change is cancelled.
+        /// </summary>
+        public bool NewSelected
+        {
+            get { return m_NewSelected; }
+        }
     }
 }
